The navigation bar offers "в начало", "порция назад", "порция вперёд" and "в конец", but nothing says which rows a click would bring up. The answer is not obvious: with 133 rows in portions of 50, the end link leads to row 84, not row 101. The user has to click, and probably wait for a reload, to find out.

Each available link should tell the user in a hover hint which rows it leads to, and give assistive tools the same text. Hints are on by default; host forms can turn them off through a ShowTargetRows property. Where the links lead must not change.

The bar describes only the present. UpdateData writes the current range and the total into llText and decides which of the four links are visible. The links themselves carry fixed captions, so the user knows the direction of a jump but not its destination. The control already holds the position, the portion size and the total, which is everything needed to state the destination in advance.

The destination is worth stating because it is not always what page-style thinking suggests. GoToEnd goes to the total minus one portion, so the last portion is a full one and need not start on a multiple of the portion size. From there, going back steps by a whole portion again, so the ranges stay shifted until the position reaches zero. That is a legitimate design and I leave it alone, but it makes a hint more useful than the captions alone.

Take TotalSize 133, PortionSize 50, Position 50 and CurrentSize 50. The present lines show "Результаты 51 – 100 из 133", all four links are visible, and none of them says more than its caption. Under the new lines the summary and the visibility are the same, while both back links say "Показать строки 1 – 50 из 133", the next link says "Показать строки 101 – 133 из 133" and the end link says "Показать строки 84 – 133 из 133".

The main risk is a hint that promises one range while the click requests another. Today each GoTo method does its arithmetic on m_Position, and OnNavigate then corrects the result in place. If I wrote the same arithmetic a second time for the hints, the two could drift apart the first time somebody adjusts one of them. So the correction becomes ClampPosition, which takes a position and returns the corrected one, and the previous, next and end destinations come from small methods used by both the hints and the GoTo methods.

OnNavigate still has to correct the position itself, because it is the common gate and the options dialog probably reaches it with a position typed by the user. That means a previous, next or end click now passes through ClampPosition twice. This is harmless: a position already brought into range is returned as it is, and the odd cases settle as well. With 20 rows and portions of 50 the end destination is -30, which becomes 0, and 0 stays 0 on the second pass. The order of the two checks is kept, since the second one catches a negative result of the first.

For the first link I pass 0 directly, because the start of the result set needs no computation. The other three need the clamp. From position 20 with portions of 50, going back gives -30 and lands on 0, so the hint must say rows 1 to 50 and not a range with a negative start. Since the hint asks the same method as the click, it gets this right without a special case of its own.

The length of the target range is the smaller of the portion size and the number of rows left after the target. I do not use m_CurrentSize for it, since that is the count shown now and says nothing about the next load: on a short last portion it would make the hint for going back too short. The portion size is what navigation steps by. If a host recalculates the portion while loading, the hint is a forecast made with the size known before the click, and the next property assignment renews it.

Counts may not be known yet. By the header comment each of the four setters redraws, so while a caller assigns them one after another the bar passes through mixed states. With a position of 50 and a total of -1, the back links are visible, yet there is no range to name: the remaining count is -1. Formatting that blindly would give nonsense, so a count that is not positive leaves the link without a hint. Once the real total arrives, the hint is computed again.

A single remaining row deserves its own wording. With 101 rows, portions of 50 and position 50, the next link leads to position 100 and only row 101 is left. "Показать строки 101 – 101 из 101" is clumsy in a text meant to be read at a glance, so the singular form says "Показать строку 101 из 101". The summary text has the same habit, but changing it is not part of this need.

Whether a link gets a hint depends on the same conditions as its visibility. It is tempting to read link.Visible back, but in Windows Forms that getter also reports false while a parent is hidden, so a bar filled before its form is shown would lose its hints and might never regain them. I therefore put the two conditions into CanGoBack and CanGoForward and let both UpdateData and the hint code ask them. They are the existing comparisons: position greater than zero, and position plus portion strictly less than the total.

For display a single ToolTip component is enough, since it keeps a text per control. Putting the range into the captions would be an alternative, but the links are compact and a text like this would probably not fit, and it would change the look of every form. Hovering does not help someone moving through the links with the keyboard and a screen reader, so I also set AccessibleDescription to the same text. When there is nothing to say, both receive null, which clears the earlier text.

The ToolTip is created in InitializeComponent with the components container, in the usual designer form. The control probably disposes that container in its Dispose method already, so the component needs no cleanup code of its own; that is worth a quick check. Creation comes first in the method, well before anything assigns a property on the finished control.

ShowTargetRows defaults to true, because the information is useful everywhere and costs no space. A host that shows its own help can switch it off. Its setter refreshes only the hints and not the whole display: going through UpdateData before the counts are known would overwrite the summary with meaningless numbers just because somebody set an appearance option. The DefaultValue attribute keeps the designer from writing the default into every form; other callers need no change.

A test should pin the four hints for 133 rows at position 50, then position 83, where the back hint reads 34 to 83 and the forward links have none. It should compare each hint with the Position found after the matching GoTo call, since that agreement is the point. Further cases are the single last row, an unknown total, and switching ShowTargetRows off and on with the summary text untouched. The existing clamping examples, 150 to 83 and -30 to 0, should give the same positions and still raise NavigateEvent once per call.

@@ -2,7 +2,8 @@
  * Shows which slice of a larger result set is on screen and moves that slice in portions. Position
  * is the zero-based index of the first shown row and PortionSize is the step; TotalSize and
  * CurrentSize are the full and shown counts. Each of these four setters calls UpdateData to redraw
- * the text and the link visibility. The GoTo methods change the position field directly and then
+ * the text, the link visibility and the hints naming the rows each link leads to; ShowTargetRows
+ * turns the hints off. The GoTo methods change the position field directly and then
  * go through OnNavigate, which clamps it and raises NavigateEvent without redrawing; the display
  * changes only when a caller sets the properties again. Clicking the summary text opens
  * RowNavigationOption to edit the portion size, the position and the fit-to-window option.
@@ -22,6 +23,7 @@
 		private System.Windows.Forms.LinkLabel llGoToEnd;
 		private System.Windows.Forms.LinkLabel llText;
 		private System.Windows.Forms.Label lWarning;
+		private System.Windows.Forms.ToolTip ttTargets;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -88,6 +90,26 @@
             set
             {
                 m_FitPortionSizeToWindow = value;
+            }
+        }
+
+        /// <summary>
+        /// When on, each available link carries a hint with the rows it would bring up. The setter
+        /// refreshes only the hints, so it can be used before the counts are known without
+        /// disturbing the summary text.
+        /// </summary>
+        private bool m_ShowTargetRows = true;
+        [DefaultValue(true)]
+        public bool ShowTargetRows
+        {
+            get
+            {
+                return m_ShowTargetRows;
+            }
+            set
+            {
+                m_ShowTargetRows = value;
+                UpdateTargetHints();
             }
         }
 
@@ -100,16 +122,53 @@
         /// GoToNext from 100 gives 150, clamped to 83; GoToEnd with 20 rows gives -30, clamped to
         /// 0.
         /// </summary>
+        private int ClampPosition(int position)
+        {
+            if (position >= m_TotalSize)
+            {
+                position = m_TotalSize - m_PortionSize;
+            }
+            if (position < 0)
+            {
+                position = 0;
+            }
+            return position;
+        }
+
+        // The GoTo methods and the link hints share these targets, so a hint always names the
+        // position that a click requests.
+        private int GetPreviousTarget()
+        {
+            // May go below zero; ClampPosition raises it back to 0.
+            return ClampPosition(m_Position - m_PortionSize);
+        }
+
+        private int GetNextTarget()
+        {
+            return ClampPosition(m_Position + m_PortionSize);
+        }
+
+        private int GetEndTarget()
+        {
+            return ClampPosition(m_TotalSize - m_PortionSize);
+        }
+
+        private bool CanGoBack()
+        {
+            return m_Position > 0;
+        }
+
+        private bool CanGoForward()
+        {
+            return m_Position + m_PortionSize < m_TotalSize;
+        }
+
+        /// <summary>
+        /// Brings the position into range and tells the subscribers about it.
+        /// </summary>
         private void OnNavigate()
         {
-            if (m_Position >= m_TotalSize)
-            {
-                m_Position = m_TotalSize - m_PortionSize;
-            }
-            if (m_Position < 0)
-            {
-                m_Position = 0;
-            }
+            m_Position = ClampPosition(m_Position);
             if (NavigateEvent != null)
             {
                 NavigateEvent();
@@ -129,13 +188,52 @@
 		{
 			llText.Text = String.Format("Результаты {0} – {1} из {2}", m_Position  + 1, m_Position + m_CurrentSize, m_TotalSize);
 
-            Boolean b = (m_Position <= 0);
-            llGoToFirst.Visible = !b;
-            llGoToPrevious.Visible = !b;
-            b = (m_Position + m_PortionSize < m_TotalSize);
-            llGoToNext.Visible = b;
-            llGoToEnd.Visible = b;
+            bool back = CanGoBack();
+            llGoToFirst.Visible = back;
+            llGoToPrevious.Visible = back;
+            bool forward = CanGoForward();
+            llGoToNext.Visible = forward;
+            llGoToEnd.Visible = forward;
+            UpdateTargetHints();
 		}
+
+        /// <summary>
+        /// With Position 50, PortionSize 50 and TotalSize 133, the back links lead to rows 1 – 50,
+        /// the next link to 101 – 133 and the end link to 84 – 133.
+        /// </summary>
+        private void UpdateTargetHints()
+        {
+            // The Visible getter is also false while a parent is hidden, so it is not used here.
+            bool back = CanGoBack();
+            SetTargetHint(llGoToFirst, back, 0);
+            SetTargetHint(llGoToPrevious, back, GetPreviousTarget());
+            bool forward = CanGoForward();
+            SetTargetHint(llGoToNext, forward, GetNextTarget());
+            SetTargetHint(llGoToEnd, forward, GetEndTarget());
+        }
+
+        /// <summary>
+        /// The hint is cleared when the link is unavailable, when hints are off, or when the total
+        /// is not known yet and there are no rows to name.
+        /// </summary>
+        private void SetTargetHint(LinkLabel link, bool available, int target)
+        {
+            string hint = null;
+            int count = Math.Min(m_PortionSize, m_TotalSize - target);
+            if (m_ShowTargetRows && available && count > 0)
+            {
+                if (count == 1)
+                {
+                    hint = String.Format("Показать строку {0} из {1}", target + 1, m_TotalSize);
+                }
+                else
+                {
+                    hint = String.Format("Показать строки {0} – {1} из {2}", target + 1, target + count, m_TotalSize);
+                }
+            }
+            ttTargets.SetToolTip(link, hint);
+            link.AccessibleDescription = hint;
+        }
 
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -159,6 +257,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
+            this.ttTargets = new System.Windows.Forms.ToolTip(this.components);
             this.llGoToFirst = new System.Windows.Forms.LinkLabel();
             this.llGoToPrevious = new System.Windows.Forms.LinkLabel();
             this.llGoToNext = new System.Windows.Forms.LinkLabel();
@@ -264,20 +364,19 @@
 
 		public void GoToEnd()
 		{
-            m_Position = m_TotalSize - m_PortionSize;
+            m_Position = GetEndTarget();
             OnNavigate();
         }
 
 		public void GoToPrevious()
 		{
-            // May go below zero; OnNavigate raises it back to 0.
-            m_Position -= m_PortionSize;
+            m_Position = GetPreviousTarget();
             OnNavigate();
         }
 
 		public void GoToNext()
 		{
-            m_Position += m_PortionSize;
+            m_Position = GetNextTarget();
             OnNavigate();
         }
 
